Downloader keeps a running byte count, but nothing outside the component can read it, so a loading screen has no progress to show during a hot update. The count is also wrong for a list of files: it scales each file's fraction by the size of the whole list, and it can pass the total.

Let callers read bytes done, total bytes and an overall 0 to 1 fraction while a download runs. Files fetched without an error count at their given size, failed files count for nothing, and every new download starts from zero. Existing calls and callbacks must keep working unchanged.

The component already tries to track progress. Both Download methods set _totalBytes, RefreSlider writes _doneBytes from the running request, and the list coroutine adds a file's given size once it arrives without an error. Both counters are private, though, so a caller that wants a loading bar has nothing to read. If I simply exposed them as they stand, I would be publishing wrong numbers, so the arithmetic has to be put right together with the access.

The arithmetic goes wrong in RefreSlider. It multiplies downloadProgress, which covers one request, by _totalBytes, which in list mode is the sum over all files. It also assigns the result instead of building on what earlier files contributed. The size added by the list callback therefore survives only until the next sample overwrites it. For a single URL the file and the total are the same size, which is why the formula looks reasonable there.

Take a list of two files with sizes 1000 and 3000, so the total is 4000. Halfway through the first file the present line gives 2000, although only 500 bytes' worth has come in. If the last sample of that file is 0.8, the count stands at 3200, and the callback then adds 1000 and makes it 4200, more than the total. Halfway through the second file it falls to 2000 again. A bar fed from this would jump forward, overshoot and slide back.

What is missing is the distinction between files that are complete and the file in flight. I keep two more integers: _finishedBytes for the sizes of files fetched without an error, and _currentBytes for the size of the running one. RefreSlider then computes the finished sum plus the fraction of the current size. The same list now reads 500 halfway through the first file, 1000 when it completes, 2500 halfway through the second and 4000 at the end. The overall fraction at those points is 0.125, 0.25, 0.625 and 1.

The inner coroutine needs to know the size of its file, so DoDownload for one URL takes a bytes argument. It is private, and both the list loop and the single Download already hold the figure. The settling of a finished file moves into that coroutine as well, out of the list callback. That matters for the single case: today nothing in that path adds the last stretch, so the count probably rests at whatever the final sample happened to be. With the settling in the shared coroutine, a successful single download of 4000 bytes ends at exactly 4000.

The order around the callback deserves care. At present the list adds the size after onOneFinish has returned, so a handler reading progress would miss the file it is being told about. Worse, a handler that started another Download would have the old file's size added to the new run. I settle the count right after the request is disposed and before onFinish runs. The handler then sees its own file included, and a Download started from it resets the counters with nothing from the old file added later.

A failed file contributes nothing, which keeps the existing ret.Error == null test and only applies it in the shared place. Its partial share disappears when the request ends: if the second file of the example breaks off at 0.5, the count goes from 2500 back to 1000. If the callback chooses to carry on after a failure, the list ends below 1. I think that is the honest reading, since the bytes never arrived, and the fraction should not be taken as a signal that the list has ended.

Neither method resets both counters today. The list Download zeroes _totalBytes but leaves _doneBytes alone, and the single one only assigns the total. A reader polling right after a second call would see the previous run's count against the new total. Both methods now clear _finishedBytes and _doneBytes before starting their coroutine. Two overlapping downloads on one component would still disturb each other, but they already share the single _webRequest field, so I leave that alone.

For access I prefer three read-only properties to a callback or a slider reference. HotUpdateManager creates the component in code with AddComponent on a new GameObject, so a reference wired in the inspector would not help it, and an extra callback parameter would touch the public signatures. Polling suits a bar that is redrawn every frame anyway. The fraction returns 0 when the total is 0, which avoids a division by zero and agrees with the existing remark that a size of 0 keeps progress at 0.

A test should pin the two-file list: 1000 visible inside the first callback, 4000 and a fraction of 1 inside the second, and never more than the total in between. It should also cover a failing second file that leaves 1000, a single download that ends at its given size, a size of 0 that yields a fraction of 0, and a second Download that reads 0 straight after the call. The public signatures and the arguments handed to the callbacks stay as they are.

@@ -2,9 +2,10 @@
  * Fetches URLs with UnityWebRequest inside coroutines on this component and hands each outcome to
  * a callback as a DownloadResult. The single-URL Download runs one request. The list Download
  * joins root and file names into URLs and fetches them strictly one after another, stopping when
- * the per-file callback returns false. _totalBytes, set by either Download, is the base for
- * progress: Update rescales the running request's fraction into _doneBytes, and in list mode each
- * file without an error also adds its given size.
+ * the per-file callback returns false. Progress is counted in the sizes the caller gives:
+ * _totalBytes is the whole run, _finishedBytes the files fetched without an error, and _doneBytes
+ * adds the running file's share to that. Callers poll it through DoneBytes, TotalBytes and
+ * Progress, and each Download starts the count again.
  */
 namespace RaiderHeroes.App.Scripts
 {
@@ -19,6 +20,34 @@
         private UnityWebRequest _webRequest;
         private int _totalBytes;
         private int _doneBytes;
+        private int _finishedBytes;
+        private int _currentBytes;
+
+        /// <summary>
+        /// Bytes fetched so far by the latest Download, measured in the sizes its caller gave. A
+        /// file that fails counts for nothing.
+        /// </summary>
+        public int DoneBytes
+        {
+            get { return this._doneBytes; }
+        }
+
+        /// <summary>
+        /// Sum of the sizes given to the latest Download.
+        /// </summary>
+        public int TotalBytes
+        {
+            get { return this._totalBytes; }
+        }
+
+        /// <summary>
+        /// DoneBytes as a 0 to 1 fraction of TotalBytes; 0 while the total is 0. It stays below 1
+        /// when a file of the list failed.
+        /// </summary>
+        public float Progress
+        {
+            get { return (this._totalBytes > 0) ? (((float) this._doneBytes) / this._totalBytes) : 0f; }
+        }
 
         private void Update()
         {
@@ -30,12 +59,15 @@
 
         private void RefreSlider()
         {
-            // downloadProgress is a 0 to 1 fraction, so 0.25 of a 4000-byte total gives 1000.
-            this._doneBytes = (int) (((double) this._webRequest.downloadProgress) * this._totalBytes);
+            // downloadProgress is a 0 to 1 fraction of the running file alone, so 0.25 of a
+            // 4000-byte file gives 1000 on top of the files already finished.
+            int currentDone = (int) (((double) this._webRequest.downloadProgress) * this._currentBytes);
+            this._doneBytes = this._finishedBytes + currentDone;
         }
 
-        private IEnumerator DoDownload(string url, Action<DownloadResult> onFinish)
+        private IEnumerator DoDownload(string url, int bytes, Action<DownloadResult> onFinish)
         {
+            this._currentBytes = bytes;
             this._webRequest = UnityWebRequest.Get(url);
             yield return this._webRequest.SendWebRequest();
             DownloadResult result = this.CreateDownloadResult(this._webRequest);
@@ -43,6 +75,14 @@
             // the DownloadResult, not the request.
             this._webRequest.Dispose();
             this._webRequest = null;
+            // The count is settled before onFinish too: the callback sees this file included, and
+            // a Download started from the callback is not charged for it.
+            if (result.Error == null)
+            {
+                // The size counted is the caller's figure, not the length actually received.
+                this._finishedBytes += bytes;
+            }
+            this._doneBytes = this._finishedBytes;
             if (onFinish != null)
             {
                 onFinish(result);
@@ -82,14 +122,8 @@
                 bool keepGoing = false;
                 // Yielding the inner coroutine makes the loop wait for it; the callback's answer
                 // lands in keepGoing, and false ends the list, leaving later files unfetched.
-                yield return DoDownload(urls[i], delegate (DownloadResult ret) {
+                yield return DoDownload(urls[i], bytes[i], delegate (DownloadResult ret) {
                     keepGoing = onOneFinish(i, ret);
-                    if (ret.Error == null)
-                    {
-                        // The size counted is the caller's figure from bytes, not the length
-                        // actually received.
-                        this._doneBytes += bytes[i];
-                    }
                 });
                 if (!keepGoing)
                 {
@@ -106,6 +140,8 @@
         {
             string[] urls = new string[files.Length];
             this._totalBytes = 0;
+            this._finishedBytes = 0;
+            this._doneBytes = 0;
             for (int i = 0; i < files.Length; i++)
             {
                 urls[i] = urlRoot + '/' + files[i];
@@ -120,7 +156,9 @@
         {
             // bytes only sets the progress base; with 0 the computed progress stays 0.
             this._totalBytes = bytes;
-            base.StartCoroutine(this.DoDownload(url, onFinish));
+            this._finishedBytes = 0;
+            this._doneBytes = 0;
+            base.StartCoroutine(this.DoDownload(url, bytes, onFinish));
         }
 
         /// <summary>
